The tests only exercise the "包含子文件夹" box when it is ticked, so nothing shows that models in child folders are left alone by default. The existing export test also never checks which models actually produced a `.gfc2` file: b.rvt should have one and the unreadable c.rvt should not. Two more gaps: unticking "出模型" is never shown to stop export, and "重置" with no open document is never run. I want these behaviours covered so a regression in the folder scan or the option handling fails a test.

The tests drive the dialog through `Run`. It sets `TestToolsForm.ProjPath` to the `p` folder under the per-test root and `SavePath` to the `save` folder. It flips the named check boxes and clicks a button. Then it asserts the command's result: `Failed` when no document is active and the button is not 确定, otherwise `Succeeded`. Outputs are read back with `Saved`, which takes a path relative to the save folder and returns its lines.

Here is what the tests pin down today. ExportChecksAndSkipsExported checks the content of a.rvt's export, the check logs, the export log and the row count of ExportTime.csv. UpdateResavesModelsIntoChildFolder ticks "升级模型" and "包含子文件夹" together. RedShowAndResetColourTheUnnamedElement checks the colouring. The subfolder box therefore only ever appears ticked, and only alongside the update option. No test says what happens to a model in a child folder when the box is left at its default. That is the gap I most want to close, because a folder scan that always recurses would pass every current test.

The export test also says b.rvt and c.rvt are "the two files that could be read" and "cannot be read". It asserts this only through the ExportTime.csv row count and c.rvt's line in ModelCheckError.log. A direct check that b.rvt produced an export and c.rvt produced none is cheap and much more specific.

In the colouring test, the 确定 run ticks "模型检查" and unticks "出模型", and the comment says export is flipped off. Nothing confirms that no export was written. Likewise, the helper's comment covers any non-确定 button with nothing open, but only 红显 is actually run that way. 重置 with no document is a separate branch of the command and deserves the same check.

First I need a way to find export files without knowing exactly which subfolder of the save folder they land in. The update test shows resaved models going to `save/sub/...`. For exports from child folders it is probably the same mirroring, but I do not want the new test to depend on that. I will add a small helper, `Found`, next to `Saved`. It returns `Directory.GetFiles` over the save folder with a name pattern and `SearchOption.AllDirectories`.

A search pattern is better than building paths by hand. It lets me say "no b.rvt export anywhere" with `Found("b.rvt*.gfc2")`, and "exactly one" with `Assert.Single`. The parentheses in `a.rvt(GTJ).gfc2` are ordinary characters in a search pattern; only `*` and `?` are wildcards.

The update test scans the whole root with its own `Directory.GetFiles` call, which I leave alone. `Found` is limited to the save folder on purpose. The project folder holds the `.rvt` inputs, and exports are only expected under `SavePath`.

The new test, SubfoldersAreSkippedUntilIncluded, writes `p/a.rvt` with one wall "A" and `p/sub/b.rvt` with one wall "B". The colouring test's comment says the first line of a model gets id 1, so each wall is id 1 in its own model. The first run uses default options: export ticked, subfolders off. I expect `Saved("a.rvt(GTJ).gfc2")` to contain the line `1\tWalls\tA` and `Found("b.rvt*.gfc2")` to be empty.

I deliberately do not assert the header line of a.rvt's export. The only header the tests show, `GFC2\tDemo\tGTJ`, comes from a model with project information, and this one has none. I also avoid ExportTime.csv row counts here. Whether that file gets a row seems tied to its own option, and I would rather not guess.

The second run uses a fresh `UIApplication` and ticks only "包含子文件夹". Now `Found("b.rvt(GTJ).gfc2")` should hold exactly one file, and its lines should contain `1\tWalls\tB`. a.rvt should still have exactly one export file; that holds whether it is skipped or rewritten in place. As in the export test, the application's `Documents` should be empty afterwards.

So with the current code the expectations are these. With subfolders off, the results are `[save/a.rvt(GTJ).gfc2]` for a.rvt and `[]` for b.rvt. With subfolders on, b.rvt gives one file whose wall line is `1\tWalls\tB`. If the scan ever recurses by default, the first `Assert.Empty` fails. If the box stops working, the second run's `Single()` throws.

The other changes are small. In ExportChecksAndSkipsExported, right after the a.rvt content check, I add `Assert.Single(Found("b.rvt(GTJ).gfc2"))` and `Assert.Empty(Found("c.rvt*.gfc2"))`, with a comment tying them to the readable/unreadable split. In the colouring test, after the check-only run, I assert `Found("*.gfc2")` is empty. The save folder is fresh for this test, and the earlier 红显 run failed, so any `.gfc2` there could only come from export not being switched off. At the very start of that test I run 重置 with nothing open. The helper itself asserts `Failed` for it, following the rule its comment already states, so I do not need to touch the helper's logic or comment.

Every existing assertion stays as it is. The new checks only add constraints, and `Saved` and `Run` keep their signatures.

@@ -29,6 +29,12 @@
         private string[] Saved(string name)
         {
             return File.ReadAllLines(Path.Combine(_root, "save", name));
+        }
+
+        /// <summary>Finds files matching the pattern anywhere under the save folder, child folders included.</summary>
+        private string[] Found(string pattern)
+        {
+            return Directory.GetFiles(Path.Combine(_root, "save"), pattern, SearchOption.AllDirectories);
         }
 
         /// <summary>Runs the command; its dialog, on Application.Idle, toggles the boxes named and clicks the button.</summary>
@@ -72,6 +78,10 @@
             // The unnamed door is id 3, so it is the line in the check log, and its element line
             // in the export ends empty.
             Assert.Equal(new[] { "GFC2\tDemo\tGTJ", "1\tProject Information\tDemo", "2\tWalls\tWall 1", "3\tDoors\t" }, Saved("a.rvt(GTJ).gfc2"));
+            // The readable b.rvt is exported once, and the unreadable c.rvt leaves no export at
+            // all.
+            Assert.Single(Found("b.rvt(GTJ).gfc2"));
+            Assert.Empty(Found("c.rvt*.gfc2"));
             Assert.Equal(new[] { "a.rvt\t3\t构件名称为空" }, Saved("ModelCheck.log"));
             // The unreadable c.rvt is reported under its file name with the document-open prefix.
             Assert.StartsWith("c.rvt：打开文档：", Saved("ModelCheckError.log").Single());
@@ -104,9 +114,34 @@
         }
 
         [Fact]
+        public void SubfoldersAreSkippedUntilIncluded()
+        {
+            // a.rvt sits directly in the project folder and b.rvt one level down; each holds a
+            // single wall, so each wall gets id 1 in its own model.
+            Write("p/a.rvt", "Walls|A\n");
+            Write("p/sub/b.rvt", "Walls|B\n");
+
+            // With default options only the top folder is read, so b.rvt yields no export.
+            Run(new UIApplication(), "确定");
+            Assert.Contains("1\tWalls\tA", Saved("a.rvt(GTJ).gfc2"));
+            Assert.Empty(Found("b.rvt*.gfc2"));
+
+            // Ticking 包含子文件夹 brings b.rvt in. Its export is looked for anywhere under the
+            // save folder, since the child folder may be mirrored there.
+            UIApplication app = new UIApplication();
+            Run(app, "确定", "包含子文件夹");
+            Assert.Contains("1\tWalls\tB", File.ReadAllLines(Found("b.rvt(GTJ).gfc2").Single()));
+            // a.rvt still has exactly one export file, and no document is left open.
+            Assert.Single(Found("a.rvt(GTJ).gfc2"));
+            Assert.Empty(app.Application.Documents);
+        }
+
+        [Fact]
         public void RedShowAndResetColourTheUnnamedElement()
         {
             UIApplication app = new UIApplication();
+            // Reset, like red show, fails while nothing is open.
+            Run(app, "重置");
             Run(app, "红显");
             Assert.Throws<InvalidOperationException>(() => app.OpenAndActivateDocument(Write("e.rvt", "Error|e\n")));
             // Walls|W gets id 1 and the unnamed door gets id 2.
@@ -114,6 +149,8 @@
             // Check is on and export is flipped off, so only the check result for id 2 feeds the
             // colouring.
             Run(app, "确定", "模型检查", "出模型");
+            // With export flipped off, the check run writes no export file.
+            Assert.Empty(Found("*.gfc2"));
 
             Run(app, "红显");
             // Only the unnamed element turns red; id 1 keeps no colour.
